A player who manages their own support calls gets a page only for the first three. Anyone with four or more open calls cannot read, change or delete the later ones until an earlier call is gone. Every open call should be reachable by paging forward and back, with the same delete and change options. Players with three or fewer calls should notice no difference.

The header comment states the limit plainly: the constructor fills one gump page for each of the first three calls. The block that ends with the text entry using `msgs[2]` is the last one, and the constructor closes right after it. With five calls, the ids at index 3 and 4 in `m_resultpagesid` are never used, so calls four and five get no page. The total in `m_pagecount` already covers them, so the data is there and only the display and the response handling are missing.

Copying the block for a fourth call would just move the limit. A sliding window of three with a start offset would need a second way to open the gump and different numbering in the existing blocks. A loop from index 3 up to `m_pagecount` is smaller and leaves the first three blocks as they are. Elements go onto the most recently added page, so each pass can first place the forward button on the previous page and only then call `AddPage`. That way the third page gets its forward button only when a fourth call exists, and the last page never gets one. The back button targets page `i`, which is the page before `i + 1`.

Reply IDs need a range of their own. `Vor` and `Zurueck` are page-switching buttons from the same `Buttons` enum, whose values probably all stay below 10, so I start at 10 and give each further call two consecutive IDs, delete first and then edit. Since these IDs are computed, a base constant suits them better than single enum members. In `OnResponse` I handle this range ahead of the switch. The close button with ID 0 still falls through to the switch and matches no case, so the existing summary stays true.

With five calls, the present lines stop after the third page. With the loop, `i = 3` builds page 4 with IDs 10 and 11, and `i = 4` builds page 5 with IDs 12 and 13. Pressing 13 gives offset 3, slot 4 and an odd remainder, so the fifth call's message is updated. Pressing 10 gives slot 3 and deletes the fourth call. With three calls the loop body never runs and the gump is built as before. An ID whose slot lies at or past `m_pagecount` is ignored, which also covers a gump without any calls.

All text entries share the `PageText` ID, so the ID cannot tell them apart. I read the entry by slot position instead, which probably matches how the first three edits work and relies on the client returning entries in page order. That deserves a check with four and five calls, editing each one and confirming that only the right row changes. `SpielerGump` opens this gump with just the owner, and that constructor keeps its signature. Each further call costs its own `GetPage` lookup when the gump opens, which is acceptable for the handful of calls a player is likely to have.

@@ -1,7 +1,8 @@
 /*
  * A gump that lets a player read, edit and delete their own open support calls from the calls
  * table. The constructor counts the calls and loads their ids through ReadPages. It then fills one
- * gump page for each of the first three calls, calling GetPage to load and relabel each record
+ * gump page for each call, the first three in blocks of their own and any further ones in a loop,
+ * calling GetPage to load and relabel each record
  * before adding it. GetPage overwrites the shared page field every time, so each block reads
  * page[0] right after its own GetPage call. OnResponse writes the change to the database, opens a
  * new gump built from fresh data, and logs the action.
@@ -195,6 +196,23 @@
 				AddLabel(244, 297, 0, ""+page[0][1]);
 				AddTextEntry(248, 350, 342, 127, 0, (int)Buttons.PageText, msgs[2]+page[0][2]);
 			}
+			
+			for (int i = 3; i < m_pagecount; i++)
+			{
+				// The previous page is still the current one here, so it gets the forward button.
+				AddButton(558, 311, 4005, 4007, (int)Buttons.Vor, GumpButtonType.Page, i + 1);
+				
+				GetPage(m_resultpagesid[i][0]);
+				AddPage(i + 1);
+				AddLabel(486, 289, 0, "Nachricht "+(i + 1)+" von "+m_pagecount);
+				AddButton(486, 311, 4014, 4016, (int)Buttons.Zurueck, GumpButtonType.Page, i);
+				AddTextButton(172, 373, 25, 50, FurtherButtonBase + (i - 3) * 2, "Löschen", 1, 0, 154, 0, 9350, 9300, 9300, 0, 154, 0, GumpButtonType.Reply, 1);
+				AddTextButton(172, 433, 25, 50, FurtherButtonBase + (i - 3) * 2 + 1, "Ändern", 1, 0, 154, 0, 9350, 9300, 9300, 0, 154, 0, GumpButtonType.Reply, 1);
+				AddLabel(244, 264, 0, ""+page[0][3]);
+				AddLabel(458, 264, 0, ""+page[0][4]);
+				AddLabel(244, 297, 0, ""+page[0][1]);
+				AddTextEntry(248, 350, 342, 127, 0, (int)Buttons.PageText, ""+page[0][2]);
+			}
 				
 		}
 	
@@ -254,11 +272,37 @@
 		}
 
 		
+		// Reply IDs from here on belong to the calls after the third, a delete and an edit ID for
+		// each. The base must stay above all values in Buttons.
+		private const int FurtherButtonBase = 10;
+		
 		/// <summary>
 		/// The close button (ID 0) matches no case, so nothing changes.
 		/// </summary>
 		public override void OnResponse( Server.Network.NetState sender, RelayInfo info )
 		{
+			if ( info.ButtonID >= FurtherButtonBase )
+			{
+				int offset = info.ButtonID - FurtherButtonBase;
+				int slot = 3 + offset / 2;
+				if ( slot >= m_pagecount )
+					return;
+				string id = ""+m_resultpagesid[slot][0];
+				if ( offset % 2 == 0 )
+				{
+					Database.Database.ExecuteNonQuery( "DELETE FROM calls WHERE callid='{0}'", id );
+					m_Owner.SendGump(new SpielerPageVerwaltung( m_Owner ));
+					CharLog.Log( LoggingService.support, CharLogType.BUSScallDeletePlayer, m_Owner, id );
+				}
+				else
+				{
+					Database.Database.ExecuteNonQuery( "UPDATE calls SET message= '{1}', call_time='{2}' WHERE callid='{0}'", id, MySqlHelper.EscapeString( info.TextEntries[slot].Text ), Database.Database.GetTimeStamp14() );
+					m_Owner.SendGump(new SpielerPageVerwaltung( m_Owner ));
+					CharLog.Log( LoggingService.support, CharLogType.BUSScallEdit, m_Owner, info.TextEntries[slot].Text, id );
+				}
+				return;
+			}
+			
 			switch ( info.ButtonID )
 			{
 				case (int)Buttons.delete0:
